In the Save Current Options dialog, saved sets can be deleted or renamed only through the list's context menu, which is slow for keyboard users. Pressing Delete or F2 on the selected entry should do the same as the matching menu item, under the same conditions.

The options list is wired to SelectedIndexChanged and no other event, so pressing Delete or F2 in it has no effect. Deleting or renaming a saved set means opening contextMenu1 first. Delete and F2 are the keys Windows users already expect for these two actions, so I want the list to answer to them.

The obvious alternative is to give the two menu items shortcut keys. I am wary of that: a context menu's shortcuts are probably also tried for keys pressed in child controls, and the rename text box seems to be hosted inside the list while it is open. Delete pressed while correcting a name could then delete the whole entry. A KeyDown handler on the list box fires only when the list itself has focus, so it avoids this. It passes straight on to menuItemDelete_Click and menuItemRename_Click, so any confirmation or in-place editing stays in one place.

The menu's popup handler disables both items when nothing is selected or the selected title is empty, and the keys have to respect the same rule, because calling the click handlers directly bypasses the disabled state. I check the selected title first and return if it is null or empty. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+F2 does not trigger anything. Handled is set only for the two keys that are acted on.

With an entry titled "Monthly" selected, Delete does nothing today; with the handler it runs the same code as the Delete menu item, and F2 runs the Rename code. With no selection, both keys still do nothing. A test should pin down those cases, plus an entry with an empty title and a modified key such as Shift+Delete, neither of which may reach the click handlers. It is also worth checking by hand that Delete inside the rename box still only removes characters.

@@ -283,6 +283,7 @@
 			this.listBoxOptions.Sorted = true;
 			this.listBoxOptions.TabIndex = 8;
 			this.listBoxOptions.SelectedIndexChanged += new System.EventHandler(this.listBoxOptions_SelectedIndexChanged);
+			this.listBoxOptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxOptions_KeyDown);
 			// 
 			// contextMenu1
 			// 
@@ -519,6 +520,30 @@
 		}
 
 		/// <summary>
+		/// Delete and F2 act as the Delete and Rename menu items, and do nothing in the cases
+		/// where contextMenu1_Popup disables those items.
+		/// </summary>
+		private void listBoxOptions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			string selectedItem = (string)listBoxOptions.SelectedItem;
+			if(selectedItem == null || selectedItem == "")
+			{
+				return;
+			}
+
+			if(e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				menuItemDelete_Click(sender, e);
+			}
+			else if(e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				menuItemRename_Click(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Puts the selected name into both menu texts, and disables both items when nothing is
 		/// selected or the selected title is empty.
 		/// </summary>
